The children are merged into one mesh per material, however many vertices that material collects. A combined mesh can only address 65535 vertices. A large group of children sharing one material, such as a deck of many small pieces, therefore produces a broken or truncated mesh instead of a working one.

Each material's geometry should be spread over as many combined meshes as it needs, each staying under a limit that can be set from the inspector. Scenes that already fit in one mesh per material should combine exactly as they do today.

The component runs once in Start. It collects every child MeshFilter whose renderer is enabled and has a mesh, and builds a MeshCombineUtility.MeshInstance for each material slot. These are bucketed in a Hashtable keyed by material. The second loop walks that Hashtable. For each entry it turns the ArrayList into a MeshInstance array and hands the whole array to MeshCombineUtility.Combine in one call. Nothing along the way looks at how many vertices the instances add up to, so the size of a combined mesh is bounded only by how many children share a material.

That is the weakness. A mesh indexes its vertices with 16-bit values, so anything past 65535 vertices cannot be addressed correctly. Take a scene with 100 children of 1000 vertices each, all on one material. Today they all land in one bucket, and materialToMesh.Count is 1. One Combine call gets all 100 instances, and the result is asked to hold 100000 vertices on this object's own filter. Combine probably copies each instance's full vertex array, so the overflow is real rather than theoretical.

I want each material's list split into batches. A new batch starts whenever adding the next instance's mesh.vertexCount would push the running total past a limit. I'll expose the limit as a public int, maxVerticesPerMesh, next to generateTriangleStrips, with a default of 64000. That leaves a margin under 65535 and can be tuned per object in the inspector. The test is strictly greater-than, so a batch that reaches the limit exactly is still accepted.

One option is to nest a batch loop inside the existing foreach over the Hashtable. That would push the whole mesh-building body one level deeper, and it would leave the single-material test reading materialToMesh.Count, which no longer says what it needs to. Instead I'll split first. The foreach over materialToMesh fills two parallel ArrayLists, batchMaterials and batchInstances, one entry per batch. The building loop then becomes a plain for over batchInstances at the same indentation the foreach had. Inside it, de.Key becomes batchMaterials[b] and the array comes straight from batchInstances[b]. Iteration over the Hashtable is unchanged, so the batches come out in the same per-material order the meshes are built in today.

The single-material branch needs a new condition. Attaching to our own game object is only right when there is exactly one combined mesh in total. That happens only when there is one material and its instances fit in one batch. So the test becomes batchInstances.Count == 1, and its comment has to say so. Every other case goes to the else branch, whose comment now speaks of materials or batches. That branch already builds a child named "Combined mesh" with an identity local transform. Several children with that same name under one parent are fine, because nothing in this component looks them up by name. I keep the name so anything else that might search for it still finds these objects.

There are a few edge cases in the splitting. A single child mesh larger than the limit cannot be split by this component. The batch.Count > 0 guard lets it go into a batch of its own rather than producing an empty batch, and the result is no worse than today. The same guard keeps a zero or negative limit safe: every instance then simply becomes its own batch. Each per-material ArrayList is created with at least one element, so the final flush after the inner loop never stores an empty array. A renderer with several materials contributes one instance per material. Its vertexCount is counted in each material's bucket, which matches Combine probably copying the whole mesh for each instance.

With the numbers from before, 100 children of 1000 vertices on one material now give two batches. The first holds 64 instances, exactly 64000 vertices. The 65th would make 65000, which is over the limit, so it starts a second batch that ends with 36 instances and 36000 vertices. Because batchInstances.Count is 2, both become "Combined mesh" children, and this object's own renderer is left alone. Three children of 500 vertices on one material give a single batch of 1500 vertices, so the mesh goes onto this object exactly as it does now. A scene with two materials under the limit gives two batches and two children, again the same as today.

The one change a caller could notice is that an object with a single material and more than maxVerticesPerMesh vertices now gets child objects instead of its own MeshFilter and MeshRenderer. Before, it got an unusable mesh in that spot, so nothing working relies on it. The existing Add<CombineChildren>(deck) call only adds the component and keeps compiling and behaving the same. The new field has a default, so objects that never set it get the 64000 limit automatically. The file header comment describes the single-material and per-material layout, so it has to be rewritten to describe batches.

A test should pin down several cases. The 64 and 36 split for 100 children of 1000 vertices on one material. That a group landing exactly on the limit stays in one batch. That one oversized child gets a batch of its own. That a small single-material group still combines onto the parent's own filter and renderer with no child created.

@@ -2,9 +2,11 @@
  * Merges the meshes of child objects into combined meshes grouped by material, once at Start. Each
  * child mesh filter whose renderer is enabled and which has a mesh becomes a
  * MeshCombineUtility.MeshInstance for each material slot. These are bucketed in a hashtable keyed
- * by material, and the child's renderer is then disabled. With a single material, the combined
- * mesh goes onto this object's own filter and renderer. Otherwise one child object named "Combined
- * mesh" is built per material.
+ * by material, and the child's renderer is then disabled. Each material's instances are then split
+ * into batches whose summed vertex counts stay within maxVerticesPerMesh, since a single mesh
+ * cannot address more than 65535 vertices; one instance larger than the limit gets a batch of its
+ * own. With a single batch overall, the combined mesh goes onto this object's own filter and
+ * renderer. Otherwise one child object named "Combined mesh" is built per batch.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 public class CombineChildren : MonoBehaviour {
 
 	public	bool generateTriangleStrips = true;
+	// Upper bound on the vertices of one combined mesh; kept below 65535 so the indices stay valid.
+	public	int maxVerticesPerMesh = 64000;
 
 	void Start () {
 		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
@@ -55,13 +59,36 @@
 			}
 		}
 
+		// Splits each material's instances into batches that stay within maxVerticesPerMesh.
+		ArrayList batchMaterials = new ArrayList();
+		ArrayList batchInstances = new ArrayList();
 		foreach(DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batch = new ArrayList();
+			int batchVertices = 0;
+			for (int e=0;e<elements.Count;e++) {
+				MeshCombineUtility.MeshInstance element = (MeshCombineUtility.MeshInstance)elements[e];
+				int vertices = element.mesh.vertexCount;
+				if (batch.Count > 0 && batchVertices + vertices > maxVerticesPerMesh) {
+					batchMaterials.Add(de.Key);
+					batchInstances.Add(batch.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+					batch = new ArrayList();
+					batchVertices = 0;
+				}
+				batch.Add(element);
+				batchVertices += vertices;
+			}
+			batchMaterials.Add(de.Key);
+			batchInstances.Add(batch.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		}
+
+		for (int b=0;b<batchInstances.Count;b++)
+		{
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batchInstances[b];
 		
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We have one material whose geometry fits in a single batch, so just attach the mesh to our own game object
+			if (batchInstances.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -71,10 +98,10 @@
 			
 				MeshFilter meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = (Material)batchMaterials[b];
 				renderer.enabled = true;
 			}
-			else // We have multiple materials to take care of, build one mesh / gameobject for each material
+			else // We have multiple materials or batches to take care of, build one mesh / gameobject for each batch
 			{
 				// An identity local transform keeps the combined vertices, which are already in
 				// this object's local space, in place.
@@ -85,7 +112,7 @@
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = (Material)batchMaterials[b];
 				MeshFilter meshFilter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
